A running DirectAnimation can only run to the end or be stopped. There is no way to hold it part-way and carry on later, which editors and slide previews need. Pausing only the WPF storyboard from outside would not be enough. The completed timer would still force the run to end at its computed time, and a delayed audio start would still fire during the pause.

The animation should offer pause and resume with these rules:
- Paused time does not count towards the end of the run or towards the audio start.
- Stop, completion and a new Begin still behave correctly while paused.
- Callers can ask whether the animation is paused.

The class runs a WPF Storyboard next to two clocks of its own. The first is a DispatcherTimer set in StartCompletedTimer to DelayTime + BeginTime + Duration times RepeatBehavior, plus one millisecond. When it ticks during a run, it stops the storyboard and calls OnCompleted. The second is a System.Timers.Timer set up in SetTimer. When BeginTime is positive, it calls PlayAudio after BeginTime milliseconds. Both timers count wall-clock time from Begin. That is fine as long as the storyboard clock also runs without a break. It stops being fine once the storyboard can be held.

Nothing in the class can hold a run today. AnimationStoryboard is private, and the class exposes only Begin, BeginWithoutAudio and Stop. Even a parameterless AnimationStoryboard.Pause() would freeze only the visuals. Take BeginTime 500 ms, Duration 2 s, RepeatBehavior 3 and DelayTime 0. The completed timer is set to 6.501 s. Pause that run after one second for ten seconds, and the completed timer ticks 5.501 s into the pause. It stops the storyboard and reports completion while the owner still shows a frame from the first second. Now take the same run paused at 200 ms: the audio timer still fires at 500 ms, in the middle of the pause.

So pausing has to be a feature of this class. The class owns all three clocks, and only it can keep them in step. I am adding public Pause and Resume methods and an IsPaused property. Callers must use these names, so they are the ones the task refers to. I expect the base Animation class has no pause members of its own. That still needs checking, because a virtual Pause there would call for override instead of new methods.

The core question is how to know, on Resume, how much time each clock has left. I could read Interval and note a start time each time a timer starts. Instead I am using one System.Diagnostics.Stopwatch for the whole run, which needs a new using directive. It is restarted in Begin just after AnimationStoryboard.Begin(). It is stopped in Pause and started again in Resume. Its Elapsed value is therefore the time the run has actually played, with paused spans left out. On Resume, each countdown is its original total minus that value. The completed total is kept in a field when StartCompletedTimer works it out, and the audio delay is kept in SetTimer. I capture both instead of reading BeginTime, Duration and the rest again on Resume. Those properties can change during a run, because the PropertyChanged handler already rewrites CustomStoryboard, and the clocks should follow what the storyboard was started with.

With that in place, the first example goes like this. The run pauses at 1 s of play and resumes ten seconds later. The stopwatch reads 1 s, so the completed timer restarts with 5.501 s, and the run ends 6.501 s after Begin in played time. In the second example the pause comes at 200 ms. On Resume the audio timer gets the remaining 300 ms, so audio still starts 500 ms into playback. A small helper clamps each difference at zero. DispatcherTimer accepts a zero Interval, and a zero there just ends the run on the next dispatcher pass. System.Timers.Timer does not accept a non-positive Interval. For that reason, an audio start whose time has already passed is played at once instead of being scheduled, which matches how SetTimer already treats a BeginTime of zero or less.

The audio timer is the awkward part. Its Elapsed event arrives on a thread-pool thread, so a plain stop from the UI thread can lose a race with a tick that is already queued. I am adding an _isAudioPending flag and a lock object to guard it. SetTimer sets the flag under the lock when it schedules the audio. The tick handler checks, under the same lock, that audio is still pending and that the run is not paused. Only then does it clear the flag and stop the timer, and it calls PlayAudio outside the lock. Pause sets _isPaused and stops the timer under that lock as well. A tick that slips through after the pause therefore returns without playing, and the flag stays set, so Resume schedules whatever time is left or plays the audio at once. If a tick gets the lock just before Pause does, the audio starts at the moment of pausing. That is the same as audio that had already started.

Because of that, the tick handler no longer detaches itself. It stays attached so that Resume can simply start the timer again. SetTimer still removes and then re-adds it, so repeated Begins still end up with a single handler. I am rewriting the handler's comment to match. AutoReset stays as it is, because the handler stops the timer itself before playing.

I cannot pause audio that is already playing. The class only has PlayAudio and StopAudio from the base, with no pause for sound. Pause therefore leaves sound that has started alone and only holds a start that has not happened yet. I say so in the Pause documentation rather than stopping the sound, because Resume has no way to continue it from the same point.

The other endings need to cope with a paused run. Stop checks only _isAnimating, so a paused run is stopped the usual way: the storyboard is stopped and OnCompleted runs. OnCompleted now also clears _isPaused and _isAudioPending under the lock and resets the stopwatch, so the next Begin starts clean. The storyboard's Completed event cannot fire while its clock is paused. The completed timer is stopped in Pause on the UI thread, and its ticks come on that thread too, so CompletedTimerOnTick needs no extra check. A Begin during a pause clears _isPaused, restarts the storyboard, and resets both timers through StartCompletedTimer and SetTimer. SetTimer clears any audio still pending from the paused run before it schedules the new one.

Pause and Resume do nothing when no run is active, and Pause does nothing when the run is already paused. Resume does nothing unless the run is paused. A stray Resume after completion therefore cannot restart a timer for a run that has ended. I am also amending the comments that would otherwise become wrong. The file header describes how a run ends, the Stop summary mentions a run, and the OnCompleted summary lists what is cleared. Each now also covers the paused state.

A test should pin down the following. Pausing a run with a short Duration for longer than that Duration does not raise completion, and completion follows the remaining played time after Resume. A delayed audio start is pushed back by the length of the pause. Stop during a pause ends the run and clears IsPaused. Begin during a pause plays from the start and reports IsPaused as false. Pause and Resume on an idle animation change nothing.

Subclasses that override OnCompleted and call the base, like the shake, wipe and star animations, keep working. The base method still runs the original teardown in the same order, with the pause state cleared next to it.

@@ -6,9 +6,12 @@
  * _isAnimating is true, and Stop returns early when it is false, so after the first ending the
  * others do nothing. Audio starts at once or through a one-shot timer after BeginTime. For
  * IsHideOwnerInBeginTime, a delay animation from DelayInManager is added to the storyboard once.
+ * Pause holds the storyboard and both countdowns; Resume continues them with only the time the run
+ * has actually played counted, so a pause neither ends the run nor starts its audio early.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Timers;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -30,6 +33,30 @@
         /// </summary>
         private bool _isDelayAnimationAdded;
         private bool _isAnimating;
+        private bool _isPaused;
+
+        /// <summary>
+        /// Measures how long the current run has actually played: restarted by Begin, stopped by
+        /// Pause and continued by Resume, so paused time never counts towards the countdowns.
+        /// </summary>
+        private readonly Stopwatch _runStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Total time the completed timer was given when the run began, used on Resume.
+        /// </summary>
+        private TimeSpan _completedTotal;
+
+        /// <summary>
+        /// Delay before the audio of the current run starts, used on Resume.
+        /// </summary>
+        private TimeSpan _audioDelay;
+
+        /// <summary>
+        /// True while the audio of the current run is scheduled but not started. Guarded by
+        /// _audioLock together with _isPaused, because the audio timer fires on a thread-pool thread.
+        /// </summary>
+        private bool _isAudioPending;
+        private readonly object _audioLock = new object();
 
         /// <summary>
         /// 动画故事板
@@ -93,7 +120,9 @@
             }
 
             _isAnimating = true;
+            _isPaused = false;
             AnimationStoryboard.Begin();
+            _runStopwatch.Restart();
             // The completed timer starts together with the storyboard and forces the end if the
             // storyboard has not completed by then.
             StartCompletedTimer();
@@ -101,8 +130,8 @@
         }
 
         /// <summary>
-        /// Audio is stopped even when idle; during a run the storyboard is stopped and the run
-        /// completed directly here.
+        /// Audio is stopped even when idle; during a run, paused or not, the storyboard is stopped
+        /// and the run completed directly here.
         /// </summary>
         public override void Stop()
         {
@@ -122,8 +151,75 @@
         }
 
         /// <summary>
+        /// Holds a running animation: the storyboard clock stops and the completed and audio
+        /// countdowns are held, so the run neither ends nor starts its audio while paused. Audio
+        /// that has already started keeps playing. Does nothing when idle or already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_isAnimating || _isPaused)
+            {
+                return;
+            }
+
+            AnimationStoryboard.Pause();
+            _runStopwatch.Stop();
+            _completedTimer.Stop();
+            lock (_audioLock)
+            {
+                _isPaused = true;
+                _timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused animation; each countdown gets only the time it still had left.
+        /// Does nothing unless the animation is paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isAnimating || !_isPaused)
+            {
+                return;
+            }
+
+            AnimationStoryboard.Resume();
+            _runStopwatch.Start();
+            var played = _runStopwatch.Elapsed;
+
+            _completedTimer.Interval = Remaining(_completedTotal, played);
+            _completedTimer.Start();
+
+            var playAudioNow = false;
+            lock (_audioLock)
+            {
+                _isPaused = false;
+                if (_isAudioPending)
+                {
+                    var audioLeft = Remaining(_audioDelay, played);
+                    if (audioLeft > TimeSpan.Zero)
+                    {
+                        _timer.Interval = audioLeft.TotalMilliseconds;
+                        _timer.Start();
+                    }
+                    else
+                    {
+                        _isAudioPending = false;
+                        playAudioNow = true;
+                    }
+                }
+            }
+
+            if (playAudioNow)
+            {
+                PlayAudio();
+            }
+        }
+
+        /// <summary>
         /// The delay manager is told only when a delay animation was actually added; then both
-        /// timers are cancelled and the running flag cleared.
+        /// timers are cancelled, any pending audio and the paused state dropped, and the running
+        /// flag cleared.
         /// </summary>
         protected override void OnCompleted()
         {
@@ -134,8 +230,14 @@
                 DelayInManager.OnCompleted();
             }
 
-            _timer.Stop();
+            lock (_audioLock)
+            {
+                _isAudioPending = false;
+                _isPaused = false;
+                _timer.Stop();
+            }
             _completedTimer.Stop();
+            _runStopwatch.Reset();
             _isAnimating = false;
         }
 
@@ -144,6 +246,11 @@
         /// owner's state already replaced by that run, so subclasses keep what they recorded before.
         /// </summary>
         protected bool IsAnimating => _isAnimating;
+
+        /// <summary>
+        /// True while a run is held by Pause; cleared by Resume, Stop, completion or a new Begin.
+        /// </summary>
+        public bool IsPaused => _isPaused;
 
         /// <summary>
         /// FillBehavior.Stop on both timelines drops the animated values once they end, so the
@@ -195,30 +302,52 @@
         /// </summary>
         private void SetTimer(bool isNeedAudio)
         {
-            _timer.Stop();
-            if (isNeedAudio)
-            {
-                if (BeginTime.TotalMilliseconds > 0)
+            var playAudioNow = false;
+            lock (_audioLock)
+            {
+                _timer.Stop();
+                _isAudioPending = false;
+                _audioDelay = BeginTime;
+                if (isNeedAudio)
                 {
-                    _timer.Interval = BeginTime.TotalMilliseconds;
-                    _timer.Elapsed -= PlayAudioTimerOnTick;
-                    _timer.Elapsed += PlayAudioTimerOnTick;
-                    _timer.Start();
+                    if (_audioDelay.TotalMilliseconds > 0)
+                    {
+                        _timer.Interval = _audioDelay.TotalMilliseconds;
+                        _timer.Elapsed -= PlayAudioTimerOnTick;
+                        _timer.Elapsed += PlayAudioTimerOnTick;
+                        _isAudioPending = true;
+                        _timer.Start();
+                    }
+                    else
+                    {
+                        playAudioNow = true;
+                    }
                 }
-                else
+            }
+
+            if (playAudioNow)
+            {
+                PlayAudio();
+            }
+        }
+
+        /// <summary>
+        /// Raised on a thread-pool thread. Plays only if the audio is still pending and the run is
+        /// not paused, stopping the timer first; the handler stays attached so Resume can restart it.
+        /// </summary>
+        private void PlayAudioTimerOnTick(object sender, EventArgs e)
+        {
+            lock (_audioLock)
+            {
+                if (!_isAudioPending || _isPaused)
                 {
-                    PlayAudio();
+                    return;
                 }
-            }
-        }
-
-        /// <summary>
-        /// One-shot and raised on a thread-pool thread: detaches and stops before playing.
-        /// </summary>
-        private void PlayAudioTimerOnTick(object sender, EventArgs e)
-        {
-            _timer.Elapsed -= PlayAudioTimerOnTick;
-            _timer.Stop();
+
+                _isAudioPending = false;
+                _timer.Stop();
+            }
+
             PlayAudio();
         }
 
@@ -231,9 +360,10 @@
             _completedTimer.Stop();
             // For example, delay 0, begin 500 ms, duration 2 s and 3 repeats give 6.501 s, and
             // 1.5 repeats give 3.501 s.
-            _completedTimer.Interval = this.DelayTime + this.BeginTime +
-                                       new TimeSpan((long) (Duration.Ticks * RepeatBehavior)) +
-                                       TimeSpan.FromMilliseconds(1);
+            _completedTotal = this.DelayTime + this.BeginTime +
+                              new TimeSpan((long) (Duration.Ticks * RepeatBehavior)) +
+                              TimeSpan.FromMilliseconds(1);
+            _completedTimer.Interval = _completedTotal;
             // Removing before adding keeps a single handler across repeated Begins.
             _completedTimer.Tick -= CompletedTimerOnTick;
             _completedTimer.Tick += CompletedTimerOnTick;
@@ -241,6 +371,15 @@
         }
 
         /// <summary>
+        /// Time left of a countdown after the played time, never below zero.
+        /// </summary>
+        private static TimeSpan Remaining(TimeSpan total, TimeSpan played)
+        {
+            var left = total - played;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Ends a run the storyboard has not completed by the computed time; does nothing if the
         /// run already ended.
         /// </summary>
